Tee sections can only be described with sharp lower flange edges. Rolled tees usually have these edges rounded, so today the outline shows material that is not there, and two tees that differ only in that rounding cannot be told apart. Please let a tee optionally carry a toe radius for both lower flange edges. It should show in the outline, count when profiles are compared, and appear as a sixth value in the parameter string. A radius that is negative or does not fit the flange should be rejected. Tees without one must behave exactly as now.

The constructor takes one radius, and the outline uses it only for the two fillets between web and flange. The outer ends of the flange are drawn as plain corners: each side line runs from upperPair to structureLowerPairB, and each underside line starts at that same point and runs to the fillet. There is no input by which a caller could say that those corners are rounded, so the geometry, IsIdentical and GetParamString all lack the information.

The gap is therefore in the profile's description and not in a wrong calculation. I want one more dimension, applied to both lower flange edges, with zero meaning sharp. A single value is enough because the section is drawn symmetrically: every pair is built from one half width and one height. I leave the web end alone; rounding there would be a separate dimension with its own limits.

Existing callers matter. TeeNorm creates a TeeProfile with seven arguments ending in the radius, and NormData switches on the type. A trailing optional argument with default zero keeps that construction compiling and gives it the same section. A subclass for rounded tees would also match the case in NormData, but it would have to get its own dimension in place before the base constructor builds the parts, and that is awkward because ProfileParts is filled right there. For the same reason the new value has to be stored before GetProfileParts runs, and the ordering comment should speak of both radii.

For the outline I see two routes. One creates the toe arcs first and takes the line ends from their StartPosition and EndPosition, as the fillets do. That needs separate branches for the sharp and rounded cases, both for the sides and for the undersides. The other uses the fact that the flange corner is a right angle, so the arc touches each edge exactly one radius away from the corner. Two more calls to CreateUpperPair then give the touch points, one raised by the toe radius and one pulled in by it. I take the second route, because with zero both pairs fall back to the corner coordinates and the lines need no branch.

The arcs themselves are only added when the toe radius is positive, since a circle segment of radius zero is pointless and may not even be valid in the geometry library. Argument order needs care. The left fillet goes from the web direction to the flange direction, the right one from the flange direction to the web direction, so both turn the same way around their corner. Keeping that sense, the left toe goes from the flange side to the underside, and the right toe from the underside to the flange side. That CreateCircleSegment depends on this order is an inference from the fillet calls, but following it is the safe choice.

Take width 100, depth 100, flange and web 11, radius 11, and assume that CreateUpperPair mirrors x and keeps y, as the left and right comments suggest. Today the left side line runs from (-50, 50) to (-50, 39), and the underside runs from (-50, 39) to the fillet end at (-16.5, 39). With a toe radius of 5.5 the side stops at (-50, 44.5), the underside starts at (-44.5, 39), and an arc joins the two. Without a toe radius the coordinates stay at -50 and 39, and the parts come in the same order as before.

The value needs limits, because an oversized toe would fold the outline over itself. It must be smaller than the flange thickness, and together with the fillet radius it must be smaller than the flange overhang, (width - webThickness) / 2. In the example the overhang is 44.5 and the two radii add up to 16.5, which fits. A toe of 11 on that 11 flange is refused, since the side line would shrink to a point. The upper limits apply only to a positive toe radius, so a seven-argument call never meets them, whatever its other dimensions are.

IsIdentical has to compare the new value with the same Tolerance as the others; otherwise a sharp and a rounded tee of equal size would count as the same profile. GetParamString is more delicate, because something may read or store its text. I append the sixth number only when the toe radius is positive. The example then gives "100 100 11 11 11" without a toe and "100 100 11 11 11 5.5" with one, in a culture that uses a decimal point.

Some things remain to be checked outside this class. TeeNorm's Add has its own parameter list, so rounded tees are probably only reachable through the constructor until that method is extended. NormData probably converts profiles to a stored form, and if so the toe radius would be lost there until it is handled too. Neither stops the profile from supporting the dimension first.

Tests should pin down that the seven-argument form yields ten parts with the flange corners as line ends, and that a toe of 5.5 yields twelve with the shortened lines. They should also check that each toe arc's ends coincide with the adjoining line ends within Tolerance, since those points are computed separately; that would expose a wrong argument order as well. Finally, they should cover the comparison in both directions, both parameter strings, and the refusal of -1, of 11 on the 11 flange, and of a toe that collides with the fillet on a narrow flange.

@@ -1,9 +1,10 @@
 /*
  * Builds a tee section outline: a flange spanning the full width with FlangeThickness, a web of
- * WebThickness, and two fillets of Radius joining them. The constructor stores the dimensions and
+ * WebThickness, and two fillets of Radius joining them. The lower flange edges are sharp, or
+ * rounded if a ToeRadius is given. The constructor stores the dimensions and
  * precomputes the eight mirror and axis-swap transformations around half the width and depth. It
  * then builds the outline from lines and circle segments. IsIdentical and GetParamString add
- * flange, web and radius to the base width and depth.
+ * flange, web, radius and toe radius to the base width and depth.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,39 @@
 {
     public class TeeProfile : AbstractProfile
     {
+        /// <summary>
+        /// Creates a tee section. A toeRadius of 0 keeps the lower flange edges sharp.
+        /// </summary>
         public TeeProfile(Norm norm, string caption, double width, double depth, double flangeThickness,
-                              double webThickness, double radius) : base(norm, caption, width, depth)
+                              double webThickness, double radius, double toeRadius = 0D)
+            : base(norm, caption, width, depth)
         {
+            // A toe arc must leave a straight piece on the flange side and on the underside up to
+            // the fillet.
+            if (toeRadius < 0D ||
+                toeRadius > 0D && (toeRadius >= flangeThickness ||
+                                   toeRadius + radius >= (width - webThickness) / 2D))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toeRadius), toeRadius,
+                    "The toe radius must not be negative and must fit the flange beside the fillet.");
+            }
             FlangeThickness = flangeThickness;
             WebThickness = webThickness;
             Radius = radius;
+            ToeRadius = toeRadius;
             Transformations = PointTransformation.CreateAllTransformations(Width / 2, Depth / 2).ToList();
             // Must follow the assignments above, since GetProfileParts reads the thicknesses and
-            // radius.
+            // both radii.
             ProfileParts = GetProfileParts();
         }
 
         public double FlangeThickness { get; }
         public double WebThickness { get; }
         public double Radius { get; }
+        /// <summary>
+        /// Radius of the two lower flange edges, 0 if they are sharp.
+        /// </summary>
+        public double ToeRadius { get; }
         public override IReadOnlyCollection<PointTransformation> Transformations { get; }
         public override ICollection<IProfilePart> ProfileParts { get; }
 
@@ -44,12 +63,16 @@
             // and S at half the web thickness, which is where the web meets the flange.
             var structureLowerPairB = R2Utils.CreateUpperPair(halfWidth, halfDepth - FlangeThickness);
             var structureLowerPairS = R2Utils.CreateUpperPair(halfWebThickness, halfDepth - FlangeThickness);
+            // The toe arcs touch the flange sides and the underside one ToeRadius away from the
+            // corners in B. Without a toe radius both pairs coincide with B.
+            var toeSidePair = R2Utils.CreateUpperPair(halfWidth, halfDepth - FlangeThickness + ToeRadius);
+            var toeUndersidePair = R2Utils.CreateUpperPair(halfWidth - ToeRadius, halfDepth - FlangeThickness);
             var smallLowerPair = R2Utils.CreateLowerPair(halfWebThickness, halfDepth);
 
 
             profileParts.AddLine(upperPair[0], upperPair[1]); // upper
-            profileParts.AddLine(upperPair[0], structureLowerPairB[0]); // flange left
-            profileParts.AddLine(upperPair[1], structureLowerPairB[1]); // flange right
+            profileParts.AddLine(upperPair[0], toeSidePair[0]); // flange left
+            profileParts.AddLine(upperPair[1], toeSidePair[1]); // flange right
             profileParts.AddLine(smallLowerPair[0], smallLowerPair[1]); // bottom
 
             // Each fillet takes a web-flange corner from S together with its neighbouring
@@ -58,10 +81,18 @@
             var circle2 = R2.CreateCircleSegment(structureLowerPairS[1], structureLowerPairB[1], smallLowerPair[1], Radius);
             profileParts.Add(new CircleSegmentProfilePart(circle1));
             profileParts.Add(new CircleSegmentProfilePart(circle2));
+            if (ToeRadius > 0D)
+            {
+                // Same turning sense around the corner as the fillets above.
+                var toe1 = R2.CreateCircleSegment(structureLowerPairB[0], upperPair[0], structureLowerPairS[0], ToeRadius);
+                var toe2 = R2.CreateCircleSegment(structureLowerPairB[1], structureLowerPairS[1], upperPair[1], ToeRadius);
+                profileParts.Add(new CircleSegmentProfilePart(toe1));
+                profileParts.Add(new CircleSegmentProfilePart(toe2));
+            }
             // Edges end at arc positions rather than at the corners in S, so the straight sides
             // stop where the fillets start.
-            profileParts.AddLine(structureLowerPairB[0], circle1.EndPosition);
-            profileParts.AddLine(structureLowerPairB[1], circle2.StartPosition);
+            profileParts.AddLine(toeUndersidePair[0], circle1.EndPosition);
+            profileParts.AddLine(toeUndersidePair[1], circle2.StartPosition);
             profileParts.AddLine(smallLowerPair[0], circle1.StartPosition);
             profileParts.AddLine(smallLowerPair[1], circle2.EndPosition);
             return profileParts;
@@ -74,18 +105,21 @@
                 if (Math.Abs(FlangeThickness - otherTee.FlangeThickness) < Tolerance && 
                     Math.Abs(WebThickness - otherTee.WebThickness) < Tolerance)
                 {
-                    return Math.Abs(Radius - otherTee.Radius) < Tolerance;
+                    return Math.Abs(Radius - otherTee.Radius) < Tolerance &&
+                           Math.Abs(ToeRadius - otherTee.ToeRadius) < Tolerance;
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Space-separated width, depth, flange, web and radius in current-culture number format.
+        /// Space-separated width, depth, flange, web and radius in current-culture number format,
+        /// followed by the toe radius if the flange edges are rounded.
         /// </summary>
         public override string GetParamString()
         {
-            return $"{Width} {Depth} {FlangeThickness} {WebThickness} {Radius}";
+            var paramString = $"{Width} {Depth} {FlangeThickness} {WebThickness} {Radius}";
+            return ToeRadius > 0D ? $"{paramString} {ToeRadius}" : paramString;
         }
     }
 }
